A form's info object takes its values from a property dictionary, but several attributes that it exposes are never taken from there: the number of copies, the output date, the data type, the RIP type, and the input protocol as number and as text. Entries for them are silently dropped, so those attributes show zero, the minimum date or null even when the dictionary holds the real value. Please fill them from entries named after the properties, as is done for the others. A dictionary that loads today must still load: a null or wrongly typed value under one of these names should just leave the default.

The constructor goes through the dictionary entries and switches on the key. Keys such as FormPageNum, FormOwner, FormAccount and FormColorType each have a case that casts the value into the property of the same name. Anything without a case lands in the default branch, which only breaks. The header comment describes this as well: known keys are unboxed, and other properties stay at their defaults for callers to set.

FormPageCopy, FormOutputDateValue, FormDataType, FormRipType, FormInputProtocol and FormInputProtocolStr have no case. They are plain attributes of a form job, just like the page count and the input date that are read already, so I see no reason for them to be lost. An entry under any of these names is skipped without a trace, and whoever reads the property cannot tell a real zero from a value that was thrown away.

Take an entry with the key FormPageCopy and a boxed ushort of 3. Under the present lines it matches nothing, reaches the default branch, and FormPageCopy stays 0. With a case of its own the property becomes 3. In the same way, an entry FormOutputDateValue holding 1 April 2020 leaves the property at DateTime.MinValue now, and gives that date afterwards.

The obvious way is to copy the neighbouring pattern and write a direct cast for each new key. I do not want that here. A direct cast unboxes, so the boxed type must match exactly, as the comment under FormJobId warns: a boxed int throws InvalidCastException, and null for a numeric or date key throws as well. For the keys that are read already, that is established behaviour. For the six new ones it would be a regression, because today any value at all under those names is harmless.

That matters because FormItemModel builds this object from a nested dictionary that arrives as a property value. If that dictionary already carries, say, FormPageCopy as a boxed int of 3, the form loads today with 0 copies. A direct cast would turn this into an exception in the constructor, and the whole form would be lost over an attribute that was not even shown before. Whether the service sends these names, and with which boxed types, still has to be checked on its side, so I prefer code that is safe either way.

So the new cases go through a small private generic helper, ReadOptional, which tests the value against the wanted type and returns it, or the type's default if it does not fit. A boxed ushort of 3 gives 3; a boxed int of 3 gives 0, which is exactly what the property holds today; null gives 0, DateTime.MinValue or null, depending on the property. The type test is false for null, so null needs no branch of its own.

I also consider converting with the Convert class, which would turn a boxed int of 3 into a usable ushort. It brings its own failures, though: a number too large for ushort raises OverflowException, and text that is no date raises FormatException, so it would need handling around it to keep the promise that loading never gets worse. It would also accept loosely typed values in a class whose existing keys insist on exact types. If the service turns out to send another numeric type, the right answer is to adjust that one case knowingly.

Returning the default, rather than keeping whatever the property held before, has a small consequence for repeated keys. If FormPageCopy comes twice, first as a usable 3 and then as null, the result is 0, because the later entry wins. I find that easier to explain than a rule where the winner depends on the type of the value, and it needs no knowledge of the current property value in the helper.

The keys that are read already keep their direct casts and therefore their exceptions; changing them would hide errors that surface today, and nobody asks for that. FormId, FormFolderName and the string date fields also remain for callers to set. Two comments need care. The header has to say that some attributes are optional and how they behave, and the remark under FormJobId that null throws for any numeric or date key would be false for the new ones, so it must be limited to keys that are cast directly. FormListModel and FormModel pass a fresh PropDict, which presumably holds no entries, so nothing should change for them.

A test should build a dictionary with all six entries in their exact types and check that each property receives its value. A second one should put null, and then a boxed int, under FormPageCopy and FormOutputDateValue, and expect the defaults with no exception. A third should confirm that a boxed int under FormJobId still throws InvalidCastException, so the tolerance does not spread to the strict keys by accident.

@@ -2,7 +2,9 @@
  * Holds the detailed attributes of one form job and fills part of them from a property dictionary.
  * The attributes include ids, names, paper size, page count, file type and size, owner, status and
  * colour type. The constructor walks the dictionary's key-value entries and unboxes each known key
- * into its property. Other properties, such as FormId, FormFolderName and the string date fields,
+ * into its property. The copy count, output date, data type, RIP type and input protocol are
+ * optional: a null or wrongly typed value for one of them gives the default instead of an
+ * exception. Other properties, such as FormId, FormFolderName and the string date fields,
  * stay at their defaults for callers to set. FormListModel attaches an empty instance to each
  * FormItemModel and then sets FormId on it.
  */
@@ -89,9 +91,11 @@
                         this.FormName = (string)propitem.val;
                         break;
                     case "FormJobId":
-                        // Each cast unboxes, so the stored value must be exactly the property's
-                        // type. A boxed int under FormJobId throws InvalidCastException instead of
-                        // converting, and a null value for any numeric or date key throws.
+                        // Each direct cast unboxes, so the stored value must be exactly the
+                        // property's type. A boxed int under FormJobId throws
+                        // InvalidCastException instead of converting, and a null value for any
+                        // numeric or date key that is cast directly throws. Keys read through
+                        // ReadOptional do not throw.
                         this.FormJobId = (uint)propitem.val;
                         break;
                     case "FormJobName":
@@ -106,6 +110,10 @@
                     case "FormPageNum":
                         this.FormPageNum = (uint)propitem.val;
                         break;
+                    case "FormPageCopy":
+                        // FormPageCopy is a ushort, so only a boxed ushort is taken over.
+                        this.FormPageCopy = ReadOptional<ushort>(propitem.val);
+                        break;
                     case "FormOwner":
                         this.FormOwner = (string)propitem.val;
                         break;
@@ -116,6 +124,17 @@
                         // Only the DateTime value is read here; the string property
                         // FormInputDateTime stays null.
                         this.FormInputDateTimeValue = (DateTime)propitem.val;
+                        break;
+                    case "FormOutputDateValue":
+                        // As with the input date, the string property FormOutputDate is not
+                        // filled from this value.
+                        this.FormOutputDateValue = ReadOptional<DateTime>(propitem.val);
+                        break;
+                    case "FormDataType":
+                        this.FormDataType = ReadOptional<uint>(propitem.val);
+                        break;
+                    case "FormRipType":
+                        this.FormRipType = ReadOptional<uint>(propitem.val);
                         break;
                     case "FormFileSize":
                         // FormFileSize is ulong, so its entry must be a boxed ulong; a boxed uint
@@ -131,6 +150,12 @@
                     case "FormAccount":
                         this.FormAccount = (string)propitem.val;
                         break;
+                    case "FormInputProtocol":
+                        this.FormInputProtocol = ReadOptional<ushort>(propitem.val);
+                        break;
+                    case "FormInputProtocolStr":
+                        this.FormInputProtocolStr = ReadOptional<string>(propitem.val);
+                        break;
                     case "FormRipData":
                         // FormRipData is an int while most numbers here are uint, so its entry
                         // must be a boxed int.
@@ -144,5 +169,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value of an optional attribute.
+        /// </summary>
+        /// <param name="val">Value stored in the property dictionary</param>
+        /// <returns>The value if it is exactly of type T, otherwise the default of T</returns>
+        private static T ReadOptional<T>(object val)
+        {
+            // The type test is false for null, so null also gives the default.
+            return (val is T) ? (T)val : default(T);
+        }
     }
 }
